The task list is rebuilt often: on every activation of the form, after every sort change and after every new task. Each rebuild keeps going back to Pocket Outlook for the same data. It re-reads the task count on every pass of the loop, and it looks up the same task four times per row, once for each property shown. Ticking a task and confirming a delete also repeatedly reach through the session to the collection they have just sorted.

With a few dozen tasks this means hundreds of calls where a few dozen would do. The list should be built with one lookup per task. Ticks and deletions should work on the collection they sorted. The rows, their order, their text and their positions must not change.

Today `refresh` opens a session and sorts through `session.Tasks.Items`. It then loops with the condition `i< session.Tasks.Items.Count`. Inside the loop it reads `session.Tasks.Items[i]` four times: for `Complete`, `Importance`, `DueDate` and `Subject`. Each of those expressions walks the session to its task folder, then to the item collection, then through the indexer. With Pocket Outlook behind the managed wrapper, every indexer call probably materialises a task object. The loop condition re-reads `Count` on every pass.

`refresh` is the hot path of this form. The Activated handler calls it every time the form regains focus, which probably includes the moment a message box closes. Every sort menu item calls it, and so do both ways of adding a task. The per-row waste is therefore paid again and again for a list that does not change between calls.

Take a list of 20 tasks. The present loop evaluates its condition 21 times, so it makes 21 `Count` reads. It also makes 80 indexer lookups, four for each of the 20 rows. Together with the sort, that is 102 trips through `session.Tasks.Items`. After the change there is one trip to get the collection, which is then sorted. After that come one `Count` read and 20 indexer lookups. The rows come out identical: the same `YIndex` 0 to 19, the same `Checked`, and the same "Priority: … due to :…" secondary text and subject. `cnt` still ends at 20, because the loop still leaves `i` equal to the bound. With no tasks at all, both versions read `Count` once, add no rows and set `cnt` to 0.

The fix is to bind `session.Tasks.Items` to a local `TaskCollection` once, right after opening the session. I then sort that local, capture its `Count` once, and fetch each row's `Task` into a local before reading its four properties. The file already uses `TaskCollection` when it adds tasks, and `Task` when it ticks one. No new import is needed.

Binding once also makes it unambiguous that the sort and the reads act on the same collection object. The whole YIndex scheme depends on that. The present code probably gets the same object back from each `Items` access, since the rows already come out sorted, but the local removes any doubt.

`delej` and the confirm branch of `menuItem1_Click` both repeat the sort chain through `session.Tasks.Items` before they use a position. `delej` then indexes through the session again to find the ticked task. The delete branch already binds `tasks` to `session.Tasks.Items`, but only after sorting through the longer path. I give both the same shape as `refresh`: bind the collection first, sort it, then index it. In the delete branch this means declaring `tasks` before the sort and dropping the later declaration. The reverse-order `Delete` loop and everything after it stay as they are. The sort keys and directions stay character for character the same in all three places, which is what keeps YIndex pointing at the right task.

I considered a few alternatives. One is to keep the tasks from `refresh` around and reuse them in `delej` or at delete time. But every operation is meant to open its own session and dispose it, and a `Task` held past its session's disposal is not safe to touch. Another is to avoid the refresh on activation, but that is a behaviour change: the reload exists so edits made in another application show up. Folding the duplicated sort chain into a helper would shorten the code but would not save any calls, so it does not belong in this change.

One edge case changes slightly. If another process adds or removes a task while the loop runs, the old condition would notice a new `Count` and the new one does not. Neither version was safe against that, since the indexer could fail either way, and within this form's own single-threaded use the count cannot change mid-loop.

A test should pin down the unchanged results. After construction and a refresh, the number of rows and `cnt` should equal the task count. Each row's `MainText`, `Checked` and `YIndex` should match the sorted collection under each sort item. Ticking row 2 under subject sort should still complete the third task by subject. Deleting marks 1 and 3 should still remove exactly those two tasks.

@@ -108,22 +108,27 @@
 			klc.Clear();
 
 			OutlookSession session=new OutlookSession();
+			// Reach the collection once; the sort and every read below then act on this one object.
+			TaskCollection items=session.Tasks.Items;
 			if(sort_due.Checked){
-			session.Tasks.Items.Sort("DueDate",true);}
+			items.Sort("DueDate",true);}
 			else if(sort_status.Checked){
-			session.Tasks.Items.Sort("Complete",false);
+			items.Sort("Complete",false);
 			}else if(sort_start.Checked){
-			session.Tasks.Items.Sort("StartDate",false);
+			items.Sort("StartDate",false);
 			}else if(sort_priority.Checked){
-			session.Tasks.Items.Sort("Importance",true);
-			}else if(sort_subject.Checked){session.Tasks.Items.Sort("Subject",false);}
-			for(i=0;i< session.Tasks.Items.Count;i++){
+			items.Sort("Importance",true);
+			}else if(sort_subject.Checked){items.Sort("Subject",false);}
+			int n=items.Count;
+			for(i=0;i<n;i++){
+			// One lookup per row instead of one per property read.
+			Task t=items[i];
 			ManilaPanelCheckBoxItem p=new ManilaPanelCheckBoxItem();
 			p.YIndex=i;
 			klc.AddItem(p);
-			p.Checked=session.Tasks.Items[i].Complete;
-			p.SecondaryText="Priority: "+session.Tasks.Items[i].Importance+" due to :"+session.Tasks.Items[i].DueDate;
-			p.MainText=session.Tasks.Items[i].Subject;
+			p.Checked=t.Complete;
+			p.SecondaryText="Priority: "+t.Importance+" due to :"+t.DueDate;
+			p.MainText=t.Subject;
 			p.StatusChanged+=delej;
 			p.OnClick+=KlikNaUkol;
 			}cnt=i;
@@ -154,17 +159,18 @@
 public void delej(object Sender,bool Checked){
 			ManilaPanelCheckBoxItem p=(ManilaPanelCheckBoxItem)Sender;
 			OutlookSession session=new OutlookSession();
+			TaskCollection items=session.Tasks.Items;
 			if(sort_due.Checked){
-			session.Tasks.Items.Sort("DueDate",true);}
+			items.Sort("DueDate",true);}
 			else if(sort_status.Checked){
-			session.Tasks.Items.Sort("Complete",false);
+			items.Sort("Complete",false);
 			}else if(sort_start.Checked){
-			session.Tasks.Items.Sort("StartDate",false);
+			items.Sort("StartDate",false);
 			}else if(sort_priority.Checked){
-			session.Tasks.Items.Sort("Importance",true);
-			}else if(sort_subject.Checked){session.Tasks.Items.Sort("Subject",false);}
+			items.Sort("Importance",true);
+			}else if(sort_subject.Checked){items.Sort("Subject",false);}
 			
-			Task tsk=session.Tasks.Items[p.YIndex];
+			Task tsk=items[p.YIndex];
 			tsk.Complete=Checked;
 			tsk.Update();
 			session.Dispose();
@@ -234,18 +240,17 @@
 			
 				// Same sort as refresh so the stored positions address the marked tasks.
 				OutlookSession session=new OutlookSession();
+				TaskCollection tasks=session.Tasks.Items;
 				if(sort_due.Checked){
-				session.Tasks.Items.Sort("DueDate",true);}
+				tasks.Sort("DueDate",true);}
 				else if(sort_status.Checked){
-				session.Tasks.Items.Sort("Complete",false);
+				tasks.Sort("Complete",false);
 				}else if(sort_start.Checked){
-				session.Tasks.Items.Sort("StartDate",false);
+				tasks.Sort("StartDate",false);
 				}else if(sort_priority.Checked){
-				session.Tasks.Items.Sort("Importance",true);
-				}else if(sort_subject.Checked){session.Tasks.Items.Sort("Subject",false);}
+				tasks.Sort("Importance",true);
+				}else if(sort_subject.Checked){tasks.Sort("Subject",false);}
 			
-			
-			TaskCollection tasks=session.Tasks.Items;
 			// Deleting from the highest index down keeps lower ones valid: with marks 1 and 3,
 			// removing 3 first leaves 1 in place, while removing 1 first would shift the task at 3
 			// to 2.
